GetRSSI always waits a fixed 6100 for the radio exchange. That wait cannot be changed. A read through several repeaters may need longer than that. A quick survey of a nearby module would rather give up sooner. Callers should be able to set this wait on a WaveTalk object through a `SetExchangeTimeout(int milliseconds)` method and read back the current value. A value that is not positive should be refused, and the current value kept. The default must stay 6100, so existing callers see no change. The setting should hold across Connect calls and take effect on the next GetRSSI.

GetRSSI builds the frame "20" and hands it to Lan.RadioExchange together with the address, the repeater list and a literal 6100. That literal is the only wait the method ever uses. By its size it is probably milliseconds. Nothing in the class lets a caller change it. The serial settings at least have Init and its m_ fields. This value sits inline in the call, and no other member refers to it.

That is a real gap for a signal-strength query. A reading routed through repeaters makes several radio hops. On a slow link the fixed wait can run out before the reply arrives. GetRSSI then sees a null or short response, returns false and leaves RSSI null, though the module is reachable. The opposite case matters too. A tool that polls many modules to map coverage spends the full 6100 on every absent address. It would prefer to move on sooner.

I want the wait held in a field next to the other settings, seeded from a public constant DefaultExchangeTimeout of 6100. GetRSSI passes that field instead of the literal. With nothing else changed, every current call sends exactly the same value as today. The example program and the tests construct a WaveTalk and call Connect(port, null), and all but WaveTankTests then call GetRSSI. They keep getting the same behaviour, because they never touch the new setting.

One tempting route is to fold the timeout into Init, which already gathers m_baudrate, m_databits and the rest. I do not want that. Init's values only reach a port on a later Connect(curDirectory, comName). The timeout is not a port setting at all; it belongs to this object's use of RadioExchange. It should apply no matter which Connect overload set Lan. Widening Init would also change a signature on IWaveTalk. That interface carries a fixed Guid, so its shape should stay frozen.

For the same reason I leave IWaveTalk alone and put the new members on the class only. The setter is a method, SetExchangeTimeout(int milliseconds), returning bool in the same spirit as Init. A read-only ExchangeTimeout property exposes the current value so a caller can save it and restore it. I considered a read-write property. A plain setter can only silently accept a bad value or throw. A bool return fits the way this class already reports trouble, through false results rather than exceptions.

Validation stays minimal. Zero or a negative number makes no sense as a wait, so SetExchangeTimeout rejects anything not greater than zero. It returns false and keeps whatever value was there. I do not impose an upper limit. RadioExchange decides what it can honour, and I would only be guessing at a bound. Int32.MaxValue is accepted and passed straight through; whether that means "wait very long" is the port's business.

Two examples make the effect concrete. On a fresh WaveTalk, after Connect(port, null), GetRSSI calls RadioExchange with 6100 today and still 6100 afterwards. ExchangeTimeout reads 6100. After SetExchangeTimeout(12000) returns true, the next GetRSSI passes 12000 instead. A following SetExchangeTimeout(0) returns false and ExchangeTimeout still reads 12000. Calling SetExchangeTimeout(DefaultExchangeTimeout) brings it back to 6100.

The timing of the setting matters. The field lives on WaveTalk, not on Lan. It survives a later Connect of any overload, and survives Close as well, since Close does not clear Lan or touch settings. It can be called before any Connect. That does not change the existing rule that GetRSSI throws NullReferenceException when no Connect has set Lan. The response handling after the exchange is untouched. The length-6 check, the hex parse of characters 4 and 5, and the possible FormatException all stay as they are.

Several comments need to follow the change. The header comment should say that GetRSSI's wait is separate from the serial settings and can change at any time. The comment above the RadioExchange call should name the field and its default instead of implying a fixed value. The Init summary should state that the exchange timeout is not one of its values. Otherwise a reader might expect Init to cover it.

A test should pin down the default of 6100, the accepted change, and the refusal of zero and of a negative value with the old value kept. A fake or recording port would be the natural way to assert what RadioExchange received. The cast to WavePort in Connect probably makes that awkward, so that still has to be checked against the test helpers. At least the ExchangeTimeout round trip can be tested without any port. The existing GetRSSI test should keep passing unchanged, because it never alters the wait.

@@ -3,7 +3,9 @@
  * serial settings, which are applied when Connect(curDirectory, comName) builds a port from a
  * wavetalk.xml path it derives; the other Connect overloads adopt an existing port instead. Every
  * Connect overload replaces the shared Lan field, which Close and GetRSSI then use, so a Connect
- * must succeed before GetRSSI. The constructor also prepares a reusable XML document that
+ * must succeed before GetRSSI. GetRSSI waits for the radio reply up to an exchange timeout that
+ * defaults to 6100 and can be changed with SetExchangeTimeout at any time, independent of which
+ * Connect overload ran. The constructor also prepares a reusable XML document that
  * GetDraftFromString parses draft strings into.
  */
 using System;
@@ -44,6 +46,13 @@
         private Int16 m_stopbit = (Int16)System.IO.Ports.StopBits.One;
         private int m_dcbMask = 0x8504;
 
+        /// <summary>
+        /// Time in milliseconds that GetRSSI allows RadioExchange for one exchange. It belongs to
+        /// this object rather than to the port, so it is kept across Connect and Close calls.
+        /// </summary>
+        public const int DefaultExchangeTimeout = 6100;
+        private int m_exchangeTimeout = DefaultExchangeTimeout;
+
         public string countryCode = null;
         public WaveTalk()
         {
@@ -57,7 +66,8 @@
 
         /// <summary>
         /// Always returns true; the values reach a port only on a later Connect(curDirectory,
-        /// comName), not on a port that already exists.
+        /// comName), not on a port that already exists. The exchange timeout used by GetRSSI is
+        /// not one of these values; see SetExchangeTimeout.
         /// </summary>
         public bool Init(Int16 baudrate, Int16 dataBits, Int16 parity, Int16 stopbit, int dcbMask)
         {
@@ -69,6 +79,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Sets the timeout, in milliseconds, that GetRSSI passes to RadioExchange. Returns false
+        /// and keeps the current value if milliseconds is not positive. Takes effect on the next
+        /// GetRSSI call, whichever port Lan holds at that time.
+        /// </summary>
+        public bool SetExchangeTimeout(int milliseconds)
+        {
+            if (milliseconds <= 0)
+            {
+                return false;
+            }
+            m_exchangeTimeout = milliseconds;
+            return true;
+        }
+
+        /// <summary>
+        /// The timeout, in milliseconds, that GetRSSI currently passes to RadioExchange.
+        /// </summary>
+        public int ExchangeTimeout
+        {
+            get { return m_exchangeTimeout; }
+        }
+
         public bool Connect(IWavePort thisLan, string configXml)
         {
             if (thisLan == null)
@@ -186,8 +219,9 @@
             string txframe = "20";
 
             // Throws NullReferenceException if no Connect has set Lan. Failure details come back
-            // through error.
-            string response = Lan.RadioExchange(address, txframe, repeaters, 6100, ref error);
+            // through error. The wait is m_exchangeTimeout, DefaultExchangeTimeout (6100) unless
+            // SetExchangeTimeout changed it.
+            string response = Lan.RadioExchange(address, txframe, repeaters, m_exchangeTimeout, ref error);
 
             // RSSI stays null whenever false is returned here.
             if (response == null || response.Length < 6)
